The inbox section can show messages and refresh them, but a message that has been dealt with or deleted stays in the list for good. Let callers take a single message out by its Id. The remaining rows should close the gap in the order they were added, and the title count and the open height should follow. Asking for a message that isn't listed should do nothing.

The section keeps its rows in `_messageList`, keyed by message Id, and `HasMessgaeRow` answers whether one is there. Nothing takes an entry out again, so a handled message keeps its row, its place in the count and its share of `_totalHeight`. That last value matters because `OnClick` copies it into both `Layout.minHeight` and the header's `sizeDelta.y` when the section opens. A caller that destroyed a row object itself would leave a hole in the stack, and the `foreach` in `OnClick` would then touch a destroyed object. Removal therefore has to happen inside this class.

I want a `RemoveMessageRow` that takes a `ServerMessage`, like the neighbouring methods, and does nothing when `HasMessgaeRow` says no. Otherwise it drops the entry, lowers `_messageCount`, refreshes the title and destroys the row object. `Destroy` only takes effect at the end of the frame, so I deactivate the row first; otherwise it could overlap the rows that move up. The deferred destruction also means a caller can probably remove a message from inside that row's own click callback.

The gap could be closed by shifting only the rows below the removed one, but that needs each row's current offset and a test for which rows are below. Restacking everything from `_minHeight` is simpler, and it recomputes `_totalHeight` at the same time. The order needs care: a `Dictionary` does not promise insertion order, and after a removal a later entry can take the freed slot. Walking `_messageList.Values` directly could then shuffle the messages. Sibling order under the section should match the order of adding, so I sort on `GetSiblingIndex` before assigning positions.

Take a header of 60, spacing 10 and three rows of 40, at -60, -110 and -160, for a total of 210. Today that total can't shrink, so opening always gives 210. With the new method, removing the second message leaves the first at -60, puts the third at -110 and brings the total to 160. If the section is open, the header and layout drop to 160 at once. If it is closed, they stay at 60 and the next click opens to 160. Removing all three brings the total back to 60, so open and closed heights coincide.

Resizing while open needs the same height assignments that `OnClick` makes, so I move them into `ApplyHeight` and call it from both places; a click gives the same sizes as before. The call in `SocialView` that adds messages needs no change. A test should pin down removing a middle row while open and while closed, an unknown Id leaving count and height alone, and the order after removing one message, adding another and removing a third. It should also check that a removed Id can be added again.

@@ -74,6 +74,41 @@
 		}
 	}
 
+	public void RemoveMessageRow(ServerMessage message) {
+		if (HasMessgaeRow(message)) {
+			var row = _messageList[message.Id];
+			_messageList.Remove(message.Id);
+			_messageCount--;
+			UpdateTitle();
+
+			// Destroy only takes effect at the end of the frame, so hide the row right away.
+			row.gameObject.SetActive(false);
+			Destroy(row.gameObject);
+
+			RestackRows();
+			ApplyHeight();
+		}
+	}
+
+	protected void RestackRows() {
+		// The dictionary does not keep insertion order once an entry was removed; siblings do.
+		var rows = new List<InboxMessageRow>(_messageList.Values);
+		rows.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+		_totalHeight = _minHeight;
+		foreach (var row in rows) {
+			row.YPosition = -_totalHeight;
+			_totalHeight += Spacing + row.Height;
+		}
+	}
+
+	protected void ApplyHeight() {
+		var size = Header.sizeDelta;
+		size.y = (_open) ? _totalHeight : _minHeight;
+		Header.sizeDelta = size;
+		Layout.minHeight = size.y;
+	}
+
 	public bool HasMessgaeRow(ServerMessage message) {
 		return _messageList.ContainsKey(message.Id);
 	}
@@ -93,11 +128,7 @@
 
 		// The status icon is rotated 0 degrees when open and 90 when closed.
 		var arrowRotation = (_open) ? 0 : 90;
-		Layout.minHeight = (_open) ? _totalHeight : _minHeight;
-
-		var size = Header.sizeDelta;
-		size.y = (_open) ? _totalHeight : _minHeight;
-		Header.sizeDelta = size;
+		ApplyHeight();
 
 		StatusIcon.transform.eulerAngles = new Vector3(0.0f, 0.0f, arrowRotation);
 		foreach (var row in _messageList.Values)
